The base view model repeats work and state it does not need. On every construction it scans the properties twice, reads each property's validation attributes twice, and keeps two dictionaries with the same keys: one for getters, one for validators. Lookups have to keep both in step. The code that walks nested view models is also copied between the initialize and finish paths, including the long query and its comment. I want one source of truth for validated properties and one place that decides which nested view models count. Validation results and nested lifecycle behaviour must stay exactly as they are.

Today the constructor builds two dictionaries keyed by property name. `_propertyValidators` comes from `GetType().GetProperties()`, filtered to properties whose `GetPropertyValidationAttributes` result is non-empty. `_propertyGetters` then calls `GetType().GetProperties()` a second time and keeps only the names already in `_propertyValidators`. Each value is a lambda built by `GetPropertyGetter` that just calls `propertyInfo.GetValue(instance)`. So every construction costs two reflection walks over the type. The attribute lookup also runs twice per property, once in the `Where` and once in the `ToDictionary` value selector.

The two maps always have identical key sets, by construction. Nothing beyond the reflected `PropertyInfo` lives in the getter map. The code still has to keep them in step. `IsValid` enumerates `_propertyGetters.Keys`, while `GetValidationMessage` checks `_propertyValidators.ContainsKey` and then indexes `_propertyGetters`. That works only because the keys happen to match. A later change to one construction expression and not the other would turn into a `KeyNotFoundException` at validation time.

I plan to merge them into one dictionary from property name to a small private holder carrying the `PropertyInfo` and its `List<ValidationAttribute>`. The constructor makes a single pass. It projects each property to a holder, with the attributes read once, drops holders with no validators, and keys the rest by `Property.Name`. `GetPropertyGetter` then has no purpose and goes away. It is private, so no caller can depend on it.

I considered keeping two dictionaries and building them from a shared property array. That still leaves two structures to keep consistent. A `Dictionary<string, KeyValuePair<PropertyInfo, List<ValidationAttribute>>>` would avoid a new type, but `.Key`/`.Value` reads worse than named members. A private sealed nested class with two get-only properties is short and fits the file's existing C# 6 style, which already uses expression-bodied members and null-conditional invocation.

`GetValidationMessage` becomes a single `TryGetValue`, still guarded by `IsValidationEnabled` first. The order is unchanged: when validation is disabled the method returns `string.Empty` before any lookup. When the name is unknown it also returns `string.Empty`. The value then comes from `validatedProperty.Property.GetValue(this)`, which is exactly what the old lambda did. The first failing validator is chosen from the same list, in the same order. The localization path is untouched, as is the fallback through the view-model resource class, the shared attribute message and `Shared.GenericValidationError`.

One edge is a null `propertyName` with validation enabled. `ContainsKey(null)` throws `ArgumentNullException` today, and `TryGetValue(null, ...)` throws the same, so nothing changes there. With validation disabled, the short-circuit returns before either call, in both versions. `IsValid` now enumerates `_validatedProperties.Keys`, the same set as before, and `All` does not care about order.

Take a concrete case. A view model has a string property marked `[Required]`, currently null, with `IsValidationEnabled` set. Today `this["ThatProperty"]` finds the key in `_propertyValidators`. The getter returns null, `RequiredAttribute.IsValid(null)` is false, and the method asks for the localized message with attribute name "RequiredAttribute", reduced to "Required". With the merged map, `TryGetValue` finds the holder and `GetValue` yields null. The same validator fails and the same message lookup runs. Now take `this["IsValid"]`. `IsValid` has no validation attribute, so it is absent from both the old and new maps, and the result is `string.Empty` both ways.

The second duplication is in `InitializeNestedViewModels` and `FinishNestedViewModels`. Both run the same long query: public instance properties assignable to `IViewModelBase`, their values, non-null, and not marked with `IgnoreNestedInitializationAttribute`. Each carries a near-identical explanatory comment. The only difference is the cast. The initialize path casts to `IViewModelBase` and calls the public `Initialize`. The finish path casts to `ViewModelBase`, because `Finish` is protected on this class and reachable only through a `ViewModelBase`-typed reference.

I will pull the query into a private method that returns `IEnumerable<IViewModelBase>`, and move the single comment there, reworded to cover both initializing and finishing. `InitializeNestedViewModels` iterates it directly. `FinishNestedViewModels` applies `OfType<ViewModelBase>()` and calls `Finish`. The set is the same as before. Previously a value that was an `IViewModelBase` but not a `ViewModelBase` became null after `as ViewModelBase` and was dropped by the null check. `OfType` drops it too. The attribute filter and the cast commute, since the attribute check looks at the runtime type, which is identical either way. The query stays lazy, so any property that changes while a child is initialized or finished is observed at the same moment as before.

Both public entry points keep their names and signatures. `MainWindowViewModel` and `LoginViewModel` call `InitializeNestedViewModels`, `FinishNestedViewModels` and `Finish` from their overrides, and the tray `DocumentsViewModel` calls `Finish`. All of those still compile and behave the same. Only private members change: two fields collapse into one, `GetPropertyGetter` disappears, and a helper method and a nested type appear. The IoC registration that filters on `IsAssignableTo<ViewModelBase>` is unaffected, and so is the design-mode check on the MvvmLight base type. `using System;` stays, because `Action` still needs it even though `Func` is no longer used.

A test should pin down three things. First, a subclass with one attributed and one plain property gives an error string only for the attributed one once validation is enabled, and `string.Empty` for both when it is disabled. Second, `IsValid` flips from false to true as the attributed value becomes valid. Third, for the nested paths, a stub `IViewModelBase` that is not a `ViewModelBase` is initialized but not finished. A nested view model decorated with the ignore attribute is neither initialized nor finished, and a null nested property is skipped without throwing.

@@ -34,14 +34,9 @@
         private const string SharedValidationErrorResourceNameFormat = "{0}_ValidationError";
 
         /// <summary>
-        /// The map: (Property name) => (Property getter)
-        /// </summary>
-        private readonly Dictionary<string, Func<ViewModelBase, object>> _propertyGetters;
-
-        /// <summary>
-        /// The map: (Property name) => (List of property validators)
-        /// </summary>
-        private readonly Dictionary<string, List<ValidationAttribute>> _propertyValidators;
+        /// The map: (Property name) => (Property with its list of validators)
+        /// </summary>
+        private readonly Dictionary<string, ValidatedProperty> _validatedProperties;
 
         /// <summary>
         /// The class with localized validation messages for this view model
@@ -81,7 +76,7 @@
         /// <value>Value indicating whether the view model is valid</value>
         public bool IsValid =>
             !IsValidationEnabled
-            || _propertyGetters.Keys.Select(p => this[p]).All(string.IsNullOrWhiteSpace);
+            || _validatedProperties.Keys.Select(p => this[p]).All(string.IsNullOrWhiteSpace);
 
         /// <summary>
         /// Gets the Error Textbox
@@ -119,17 +114,10 @@
             var resourcesAssembly = typeof(Shared).Assembly;
             _viewModelResourceClass = resourcesAssembly.GetType(ResourcesNamespace + viewModelName);
 
-            _propertyValidators = GetType().GetProperties()
-                .Where(propertyInfo => GetPropertyValidationAttributes(propertyInfo).Any())
-                .ToDictionary(
-                    propertyInfo => propertyInfo.Name,
-                    GetPropertyValidationAttributes);
-
-            _propertyGetters = GetType().GetProperties()
-                .Where(propertyInfo => _propertyValidators.ContainsKey(propertyInfo.Name))
-                .ToDictionary(
-                    propertyInfo => propertyInfo.Name,
-                    GetPropertyGetter);
+            _validatedProperties = GetType().GetProperties()
+                .Select(propertyInfo => new ValidatedProperty(propertyInfo, GetPropertyValidationAttributes(propertyInfo)))
+                .Where(validatedProperty => validatedProperty.Validators.Any())
+                .ToDictionary(validatedProperty => validatedProperty.Property.Name);
         }
 
         /// <summary>
@@ -160,31 +148,38 @@
         /// </summary>
         protected void InitializeNestedViewModels()
         {
+            foreach (var viewModel in GetNestedViewModels())
+            {
+                viewModel.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// The method which is used to finish all view models in public properties
+        /// </summary>
+        protected void FinishNestedViewModels()
+        {
+            foreach (var viewModel in GetNestedViewModels().OfType<ViewModelBase>())
+            {
+                viewModel.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Gets the view models held by public properties which take part in nested initialization and finishing.
+        /// </summary>
+        /// <returns>The nested view models.</returns>
+        private IEnumerable<IViewModelBase> GetNestedViewModels()
+        {
             // We ignore inner view models with the IgnoreNestedInitializationAttribute
-            // (if we take the MainViewModel as an example - we don't want to initialize MainWindowViewModel and
-            // MainViewModel here, because we have a different mechanism for Initializing them, we only want to
-            // initialize other inner view models grabbed from a shelf)
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.PropertyType.IsAssignableTo<IViewModelBase>()).Select(x => x.GetValue(this) as IViewModelBase).Where(x => x != null).Where(x => !x.GetType().HasClassAttribute<IgnoreNestedInitializationAttribute>());
-            foreach (var property in properties)
-            {
-                property.Initialize();
-            }
-        }
-
-        /// <summary>
-        /// The method which is used to finish all view models in public properties
-        /// </summary>
-        protected void FinishNestedViewModels()
-        {
-            // We ignore inner view models with the IgnoreNestedInitializationAttribute
-            // (if we take the MainViewModel as an example - we don't want to finish MainWindowViewModel and MainViewModel here,
-            // because we have a different mechanism for finishing them,
-            // we only want to finish other inner view models grabbed from a shelf)
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.PropertyType.IsAssignableTo<IViewModelBase>()).Select(x => x.GetValue(this) as ViewModelBase).Where(x => x != null).Where(x => !x.GetType().HasClassAttribute<IgnoreNestedInitializationAttribute>());
-            foreach (var property in properties)
-            {
-                property.Finish();
-            }
+            // (if we take the MainViewModel as an example - we don't want to initialize or finish MainWindowViewModel and
+            // MainViewModel here, because we have a different mechanism for them, we only want to
+            // handle other inner view models grabbed from a shelf)
+            return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.PropertyType.IsAssignableTo<IViewModelBase>())
+                .Select(x => x.GetValue(this) as IViewModelBase)
+                .Where(x => x != null)
+                .Where(x => !x.GetType().HasClassAttribute<IgnoreNestedInitializationAttribute>());
         }
 
         /// <summary>
@@ -234,29 +229,20 @@
         }
 
         /// <summary>
-        /// Method that creates a getter function of the given property.
-        /// </summary>
-        /// <param name="propertyInfo">The property.</param>
-        /// <returns>The getter function.</returns>
-        private Func<ViewModelBase, object> GetPropertyGetter(PropertyInfo propertyInfo)
-        {
-            return (ViewModelBase instance) => propertyInfo.GetValue(instance);
-        }
-
-        /// <summary>
         /// Method that finds a validation message associated with the given property.
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         /// <returns>The error message.</returns>
         private string GetValidationMessage(string propertyName)
         {
-            if (!IsValidationEnabled || !_propertyValidators.ContainsKey(propertyName))
+            ValidatedProperty validatedProperty;
+            if (!IsValidationEnabled || !_validatedProperties.TryGetValue(propertyName, out validatedProperty))
             {
                 return string.Empty;
             }
 
-            var value = _propertyGetters[propertyName](this);
-            var erroredValidator = _propertyValidators[propertyName].FirstOrDefault(validator => !validator.IsValid(value));
+            var value = validatedProperty.Property.GetValue(this);
+            var erroredValidator = validatedProperty.Validators.FirstOrDefault(validator => !validator.IsValid(value));
 
             if (erroredValidator == null)
             {
@@ -305,5 +291,27 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// A view model property together with its validation attributes.
+        /// </summary>
+        private sealed class ValidatedProperty
+        {
+            public ValidatedProperty(PropertyInfo property, List<ValidationAttribute> validators)
+            {
+                Property = property;
+                Validators = validators;
+            }
+
+            /// <summary>
+            /// Gets the validated property
+            /// </summary>
+            public PropertyInfo Property { get; }
+
+            /// <summary>
+            /// Gets the list of property validators
+            /// </summary>
+            public List<ValidationAttribute> Validators { get; }
+        }
     }
 }
